A driving car only looks for obstacles along a single ray one unit above its position. Hurdles that sit lower than that, or that start higher up, never get noticed, so the car drives straight into or under them instead of parking. Six rays at heights from half a unit to three units are already built every physics step, but all of them except the one-unit ray go unused. A driving car should stop for a Hurdle or Raycast object met at any of those heights. The editor debug view should also show every height that is checked.

Today FixedUpdate begins by drawing a debug ray from one unit above the car. It then builds six RaycastHit values and six Ray values. The rays start at heights of 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0 above transform.position, and all of them point along world -z. In the driving branch only forwardRay, the one at 1.0, is ever passed to Physics.Raycast. The other five rays and their hits are built and thrown away on every step, for every car, parked or not.

So the obstacle check is really a single line at one height. If a hurdle's collider lies wholly below y + 1.0 relative to the car, the cast passes over it. Take a low block spanning 0 to 0.8 above the car's base, five units ahead: the car keeps calling MovePosition and runs into it. A hurdle hung higher up behaves the same way, for example an overhead piece spanning 1.8 to 3.2. The ray at 1.0 passes under it and the car never parks. OnTriggerEnter only catches objects tagged Hurdle whose name contains "Barrier", so most of these cases have nothing else to stop the car. The six ray definitions make the intent clear. The author meant to sample a vertical band in front of the car and never finished wiring it up.

What I want is simple. A driving car parks when any sampled height finds, as its nearest hit within rayDistance, an object tagged Hurdle or Raycast. The editor view should draw every sampled height, so the debug lines match what is tested. With the same low block, the new check hits it with the ray at 0.5 and the car parks. With the overhead piece, the rays at 2.0, 2.5 and 3.0 all reach it, the lowest of them returns true first, and the car parks.

The obvious route is to keep the six named rays and chain six Physics.Raycast calls with six out hits, each followed by the same tag test. That is the code the file already hints at. It repeats the tag comparison six times, and adding or moving a height means touching several places. I would rather keep the heights as data: a private float array rayHeights holding the same six values, lowest first. A small loop can then serve both the debug drawing and the cast. The array is private and not serialized, so nothing new appears in the inspector. Callers that set frontBar, coinSet or speed are unaffected.

I am splitting the work into two private helpers. RayOrigin takes a base position and a height and returns the start point. HurdleAhead takes a base position, loops over rayHeights, casts each ray with rayDistance, and returns true as soon as one nearest hit carries either tag. Inside the loop the tag test is the same as today, on hit.collider.tag against "Hurdle" and "Raycast". The ray direction stays -Vector3.forward, so the cast still follows world -z whatever the car's rotation. The cast length stays rayDistance, which is 10.

One detail matters for keeping behaviour identical at the old height. Today the ray origins come from transform.position at the very top of FixedUpdate, before the driving branch calls rigidBody.MovePosition. I don't want to rely on whether transform.position already reflects the move by the time the cast runs. So I read transform.position once into a local, rayBase, at the start of the step. Both the drawing loop and HurdleAhead get that value. Every ray then starts exactly where it would have started before, and the ray at 1.0 is the same ray as the old forwardRay.

The drawing also stays where it is: at the top of FixedUpdate, for every car, parked or driving. The only difference is that it now draws six lines instead of one. The cast itself still runs only inside the !stationary branch, in the same position after the y < -10 check and its DestroyCar call. The order of operations in that branch does not change. When HurdleAhead returns true, stationary becomes true, and the car takes the else branch from the next step on, exactly as before.

The semantics per height are nearest hit only, as with the current single Physics.Raycast. I am deliberately not switching to RaycastAll. That would let a hurdle hidden behind some other nearer object stop the car, which is a separate behaviour change. Across heights the result is an OR. Suppose something untagged is nearest at 1.0 but a Hurdle is nearest at 2.5. The car now parks, where before it did not. That is the point of the change, and the task says so.

Self-hits deserve a thought. Rays that start inside the car's own collider do not report that collider, so the higher origins should be no different from the old one here. The frontBar child sits at local height 1 and three units ahead, is tagged Raycast, and would be right on the path of the rays. In Start, though, it is only ever switched on for cars that start stationary, and those never cast. Cars that start driving have it switched off, and nothing in this file turns it back on when they park. So a driving car probably never sees its own bar. The same holds for the coin set.

The cost grows from one physics cast per driving car per step to at most six, with an early return on the first match. Parked cars still do no casting. With the number of cars a runner scene keeps alive, this should be negligible. The five unused RaycastHit and Ray locals disappear, which offsets part of it.

Several comments have to follow. The class header says the car parks when "its forward cast" finds a hurdle. It should say any of its casts, taken at several heights. The summary on rayDistance should speak of the casts in the plural. The comment above the old DrawRay claims that only the 1-unit ray is drawn, which will no longer be true. It should instead say that every cast is drawn from the position before this step's move. The comment in the driving branch speaks of "the cast" and "within 10 units". I am rewording it to refer to rayDistance and rayHeights and to keep the point about world -z. The "Example:" comment about speeds stays untouched, because the movement math does not change.

OnTriggerEnter, Start and the else branch with its Variables.Lost check stay as they are. So does the driving branch's lack of a Variables.Lost check. That belongs to a different concern.

A test should pin down that a car with stationary false parks when a Hurdle-tagged box sits five units along -z and spans only 0.2 to 0.7 above the car. A second case should cover a box spanning 2.8 to 3.2. A third should check that an untagged box at any sampled height leaves the car driving. A fourth should check that a tagged box eleven units away is ignored, because it lies beyond rayDistance. A case with a box only at 1.0, identical to today's setup, should still park the car, so the old behaviour is kept for the height that already worked.

@@ -3,8 +3,8 @@
  * world. Start picks a random speed multiplier and decides whether the car is parked; a parked car
  * may also show its front bar and coin set. Each physics step, a driving car moves ahead of the
  * scenery. It is removed through the scene manager once it falls below y -10, and it parks for
- * good when its forward cast finds a hurdle. A parked car only scrolls with the scene until
- * Variables.Lost is set.
+ * good when any of its forward casts, taken at several heights, finds a hurdle. A parked car only
+ * scrolls with the scene until Variables.Lost is set.
  */
 using UnityEngine;
 
@@ -19,9 +19,13 @@
     public GameObject coinSet;
     public float speed = 1;
     /// <summary>
-    /// Length in world units of the forward obstacle cast in FixedUpdate.
+    /// Length in world units of the forward obstacle casts in FixedUpdate.
     /// </summary>
     float rayDistance = 10;
+    /// <summary>
+    /// Heights above the car's position at which the forward obstacle casts start, lowest first.
+    /// </summary>
+    float[] rayHeights = { 0.5f, 1.0f, 1.5f, 2.0f, 2.5f, 3.0f };
 
     // Use this for initialization
     void Start ()
@@ -67,21 +71,13 @@
 
     void FixedUpdate ()
     {
-      // Draws only the 1-unit-high ray in the editor view; the cast below uses the same origin and
-      // length.
-      Debug.DrawRay(new Vector3(transform.position.x, transform.position.y + 1.0f , transform.position.z),-Vector3.forward * rayDistance);
-      RaycastHit hit = new RaycastHit();
-      RaycastHit hit1 = new RaycastHit();
-      RaycastHit hit2 = new RaycastHit();
-      RaycastHit hit3 = new RaycastHit();
-      RaycastHit hit4 = new RaycastHit();
-      RaycastHit hit5 = new RaycastHit();
-      Ray forwardRay = new Ray(new Vector3(transform.position.x, transform.position.y + 1.0f, transform.position.z), -Vector3.forward);
-      Ray forwardRay1 = new Ray(new Vector3(transform.position.x, transform.position.y + 2.0f, transform.position.z), -Vector3.forward);
-      Ray forwardRay2 = new Ray(new Vector3(transform.position.x, transform.position.y + 1.5f, transform.position.z), -Vector3.forward);
-      Ray forwardRay3 = new Ray(new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), -Vector3.forward);
-      Ray forwardRay4 = new Ray(new Vector3(transform.position.x, transform.position.y + 2.5f, transform.position.z), -Vector3.forward);
-      Ray forwardRay5 = new Ray(new Vector3(transform.position.x, transform.position.y + 3.0f, transform.position.z), -Vector3.forward);
+      // Draws every forward cast in the editor view; the casts below use the same origins and
+      // length, taken from the position the car has before this step's move.
+      Vector3 rayBase = transform.position;
+      for (int i = 0; i < rayHeights.Length; i++)
+      {
+        Debug.DrawRay(RayOrigin(rayBase, rayHeights[i]), -Vector3.forward * rayDistance);
+      }
 
       if (!stationary)
       {
@@ -92,15 +88,12 @@
         {
           Runner_SceneManager.get.DestroyCar(this);
         }
-        // The cast goes along world -z whatever the car's rotation. Once an object tagged Hurdle
-        // or Raycast is within 10 units, the car becomes stationary and takes the else branch from
-        // then on.
-        if (Physics.Raycast(forwardRay, out hit, rayDistance))
+        // Each cast goes along world -z whatever the car's rotation. Once the nearest hit of any
+        // cast at rayHeights is an object tagged Hurdle or Raycast within rayDistance, the car
+        // becomes stationary and takes the else branch from then on.
+        if (HurdleAhead(rayBase))
         {
-          if (hit.collider.tag == "Hurdle" || hit.collider.tag == "Raycast")
-          {
-            stationary = true;
-          }
+          stationary = true;
         }
       }
       else
@@ -110,6 +103,35 @@
           transform.Translate(Runner_SceneManager.moveVector * Runner_SceneManager.get.speed * Time.deltaTime);
         }
       }
+    }
+
+    /// <summary>
+    /// Casts one ray along world -z from each of rayHeights above basePosition and reports whether
+    /// the nearest thing any of them meets within rayDistance is tagged Hurdle or Raycast.
+    /// </summary>
+    bool HurdleAhead (Vector3 basePosition)
+    {
+      for (int i = 0; i < rayHeights.Length; i++)
+      {
+        RaycastHit hit = new RaycastHit();
+        Ray forwardRay = new Ray(RayOrigin(basePosition, rayHeights[i]), -Vector3.forward);
+        if (Physics.Raycast(forwardRay, out hit, rayDistance))
+        {
+          if (hit.collider.tag == "Hurdle" || hit.collider.tag == "Raycast")
+          {
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Start of a forward cast, height units above basePosition.
+    /// </summary>
+    Vector3 RayOrigin (Vector3 basePosition, float height)
+    {
+      return new Vector3(basePosition.x, basePosition.y + height, basePosition.z);
     }
 
     void OnTriggerEnter (Collider other)
